The "can't move" camera nudge can leave the game stuck. If gestures are disabled while a nudge is running, the camera stays offset and the "GestureManager" input block is held until gestures are enabled again. With an easing duration of zero or less, a nudge takes the block and never releases it. A curve that does not end at zero makes the camera drift a little further with every nudge. The four swipe handlers are also copies of one another. The nudge should always end cleanly, with the camera back where it started and the block released, and swipe handling should live in one place.

Today each of the four public swipe handlers repeats the same sequence. It clears isSwiping, returns when disabled, when BlockInputManager reports a block, or when currentDuration is still positive. Then it asks transitionManager.Current for the transition on the opposite side and either interacts with it or sets currentDeltaX and currentDeltaY and calls CantMoveAnimationStart. The only differences are the TransitionType and the two deltas. That copying matters here because any fix to how a nudge starts would have to be made four times.

The nudge itself has three lifecycle holes.

The first is in Update. When isDisabled is true it returns before CantMoveAnimationTick, so a nudge that is running when DisableGestures is called freezes mid-way. The camera stays wherever the lerp left it, and the "GestureManager" entry stays in BlockInputManager. Fullscreen puzzles call DisableGestures on this singleton, so a swipe against a wall followed quickly by opening a puzzle leaves the camera nudged and every other input user blocked for as long as the puzzle is open.

The second is in CantMoveAnimationStart. It sets currentDuration to easingDuration and adds the block unconditionally. If easingDuration is zero or negative, currentDuration is not positive. CantMoveAnimationTick then never enters its body and never reaches CantMoveAnimationFinish, so the block is never removed. The percent calculation would also divide by zero if it ever ran.

The third is that the end position is whatever the curve says at percent 1. The existing comment in the tick admits this. Since CantMoveAnimationStart reads originalDeltaX and originalDeltaY from the camera's current local position, any leftover offset becomes the starting point of the next nudge and accumulates.

Some examples with the current lines, taking easingDuration 1 and a camera at local x 0. A right swipe with no Left transition sets deltaX to -1. If the curve ends at 0.2, x ends at Lerp(0, -1, 0.2), which is -0.2, and stays there. The next such nudge starts from -0.2 and ends at -0.4. With easingDuration 0, the same swipe adds the block and nothing ever removes it. Disabling gestures 0.25 s into a nudge leaves x at Lerp(0, -1, easingCurve(0.25)) with the block held.

Under the new lines the three cases behave as follows. In the first, x is set back to 0 when the tick reaches zero. In the second, no nudge starts and no block is taken. In the third, x returns to 0 and the block is released at the moment DisableGestures is called.

For the structure, I am folding the four bodies into one private helper that takes the side to look up and the two deltas. The public handlers On4AxisSwipeUp, On4AxisSwipeDown, On4AxisSwipeRight and On4AxisSwipeLeft stay, with their names and their inverted side mapping. They are registered with SimpleGesture in Awake and called from Update for the keys, so their names and meaning must not move. Each becomes a one-line call with the side and the deltas it uses today: Bottom with (0, -1), Top with (0, 1), Left with (-1, 0), Right with (1, 0). The helper keeps the order of checks exactly: isSwiping cleared first, then isDisabled, then IsBlocked, then the in-progress check, then the lookup. The flag behaviour that the clicker reads through IsSwiping therefore does not change.

For the block, I am adding a private holdsBlock flag so that adding and removing "GestureManager" is paired and never doubled. Finishing or cancelling twice must not remove a block this class does not hold. The alternative the code suggests is to keep relying on currentDuration alone as the "nudge running" marker. That fails for the non-positive duration case, where the block is taken while currentDuration is not positive.

CantMoveAnimationStart now returns early when easingDuration is not positive. Then nothing is recorded, nothing is blocked, and the lerp never divides by zero. Otherwise it records the start position and duration as before and takes the block only if it does not already hold it.

CantMoveAnimationFinish becomes the single place a nudge ends. It puts the camera's local x and y back to originalDeltaX and originalDeltaY, leaving z alone as the tick does. It zeroes currentDuration and releases the block if held.

A small cancel method calls Finish only when a nudge is running or the block is held, and DisableGestures calls it. I considered letting Update keep ticking while disabled instead. That would let the nudge play out on top of a fullscreen puzzle and keep input blocked for the rest of the easing. It would also contradict what disabling is meant to do, so cutting the nudge short is the better behaviour. With that in place the early return in Update is correct: no nudge can be running while disabled. Its comment needs rewording to say so.

I am not hooking OnDisable or OnDestroy. The singleton base probably defines lifecycle methods of its own. Also, during teardown the camera or BlockInputManager may already be gone, which would turn a cleanup into an exception. That remains to be checked before anyone adds it.

The one difference callers can notice is the end position. With a curve that ends at 0 the camera already returned to its start, so snapping it back changes nothing. With a curve that ends elsewhere, the camera used to stay offset and now returns to where the nudge began. That is the point of the change. The tick comment that says whether the camera returns depends on the curve must be reworded. The header comment, which says only CantMoveAnimationTick ends the nudge, must mention the cut-short path too.

Some edge cases remain. Key presses in Update are all checked after a single IsBlocked test, so two keys pressed in one frame can reach two handlers. The helper's own IsBlocked check still stops the second once the first has started a nudge, as it does today. EnableGestures needs nothing new, because by then any nudge has already been ended. A swipe during a nudge is still ignored, both by the block and by the currentDuration check.

The existing test for this class is the natural home for new cases. One should check that DisableGestures during a nudge restores the camera position and leaves BlockInputManager unblocked. Another should check that a zero easingDuration with no transition leaves input unblocked. A third should check that with a curve ending at a non-zero value, two consecutive nudges in the same direction leave the camera at its original local position. A last case should confirm that a swipe with a transition present still calls Interact and starts no nudge.

@@ -3,8 +3,9 @@
  * transitionManager for the transition on the opposite side and interacts with it. When there is
  * none, the in-game camera makes a short eased nudge to show that the move is not possible. During
  * that nudge the source "GestureManager" is held in BlockInputManager, so further swipes and keys
- * are ignored until CantMoveAnimationTick ends the nudge. Flick gestures only set IsSwiping, which
- * the four swipe handlers clear.
+ * are ignored until the nudge ends, either in CantMoveAnimationTick or when DisableGestures cuts
+ * it short. Either way the camera is put back where the nudge started and the block is released.
+ * Flick gestures only set IsSwiping, which the four swipe handlers clear.
  */
 using Abandoned;
 using UnityEngine;
@@ -33,6 +34,10 @@
 		private bool isDisabled = false;
 
 		private bool isSwiping = false;
+
+		// True while "GestureManager" is held in BlockInputManager, so the block is added and
+		// removed exactly once per nudge.
+		private bool holdsBlock = false;
 
 		private void Awake()
 		{
@@ -52,6 +57,9 @@
 		public void DisableGestures()
 		{
 			isDisabled = true;
+			// Update skips the tick while disabled, so a running nudge is ended here instead of
+			// leaving the camera offset and input blocked until gestures are enabled again.
+			CantMoveAnimationCancel();
 		}
 
 		public void EnableGestures()
@@ -69,108 +77,57 @@
 			isSwiping = true;
 		}
 
-		public void On4AxisSwipeUp()
+		// Shared by the four swipe handlers: interacts with the transition on the given side of
+		// the current room, or nudges the camera by deltaX and deltaY when there is none.
+		void HandleSwipe(TransitionType side, float deltaX, float deltaY)
 		{
 			isSwiping = false;
 			if (isDisabled) return;
 
 			if (BlockInputManager.Instance.IsBlocked) return;
 
-				// A nudge already in progress causes the swipe to be ignored.
-				if (currentDuration > 0) return;
-
-				// Swiping up uses the Bottom transition; when there is none, the camera eases
-				// toward one unit lower (deltaY -1).
-				Transition tr = transitionManager.Current.GetTransition(TransitionType.Bottom); 
-
-				if (tr)
-				{
-					tr.Interact();
-					return;
-				}
-				else
-				{
-					currentDeltaX = 0;
-					currentDeltaY = -1;
-					CantMoveAnimationStart();
-				}
+			// A nudge already in progress causes the swipe to be ignored.
+			if (currentDuration > 0) return;
+
+			Transition tr = transitionManager.Current.GetTransition(side);
+
+			if (tr)
+			{
+				tr.Interact();
+				return;
+			}
+
+			currentDeltaX = deltaX;
+			currentDeltaY = deltaY;
+			CantMoveAnimationStart();
+		}
+
+		public void On4AxisSwipeUp()
+		{
+			// Swiping up uses the Bottom transition; when there is none, the camera eases
+			// toward one unit lower (deltaY -1).
+			HandleSwipe(TransitionType.Bottom, 0, -1);
 		}
 
 		public void On4AxisSwipeDown()
 		{
-			isSwiping = false;
-			if (isDisabled) return;
-
-			if (BlockInputManager.Instance.IsBlocked) return;
-
-				if (currentDuration > 0) return;
-
-				Transition tr = transitionManager.Current.GetTransition(TransitionType.Top);
-
-				if (tr)
-				{
-					tr.Interact();
-					return;
-				}
-				else
-				{
-					currentDeltaX = 0;
-					currentDeltaY = 1;
-					CantMoveAnimationStart();
-				}
+			HandleSwipe(TransitionType.Top, 0, 1);
 		}
 
 		public void On4AxisSwipeRight()
 		{
-			isSwiping = false;
-			if (isDisabled) return;
-
-			if (BlockInputManager.Instance.IsBlocked) return;
-
-				if (currentDuration > 0) return;
-
-				Transition tr = transitionManager.Current.GetTransition(TransitionType.Left);
-
-				if (tr)
-				{
-					tr.Interact();
-					return;
-				}
-				else
-				{
-					currentDeltaX = -1;
-					currentDeltaY = 0;
-					CantMoveAnimationStart();
-				}
+			HandleSwipe(TransitionType.Left, -1, 0);
 		}
 
 		public void On4AxisSwipeLeft()
 		{
-			isSwiping = false;
-			if (isDisabled) return;
-
-			if (BlockInputManager.Instance.IsBlocked) return;
-
-				if (currentDuration > 0) return;
-
-				Transition tr = transitionManager.Current.GetTransition(TransitionType.Right);
-
-				if (tr)
-				{
-					tr.Interact();
-					return;
-				}
-				else
-				{
-					currentDeltaX = 1;
-					currentDeltaY = 0;
-					CantMoveAnimationStart();
-				}
+			HandleSwipe(TransitionType.Right, 1, 0);
 		}
 
 		void Update ()
 		{
-			// While disabled, both the nudge tick and the key checks are skipped.
+			// While disabled, the key checks are skipped. No nudge is running then, because
+			// DisableGestures ends any nudge in progress.
 			if (isDisabled) return;
 
 			CantMoveAnimationTick();
@@ -206,16 +163,43 @@
 
 		void CantMoveAnimationStart()
 		{
+			// Without a positive duration there is nothing to animate, and the tick would never
+			// run to release the block, so no nudge is started.
+			if (easingDuration <= 0) return;
+
 			originalDeltaX = ingameCamera.transform.localPosition.x;
 			originalDeltaY = ingameCamera.transform.localPosition.y;
 			currentDuration = easingDuration;
-			// Input stays blocked until the tick calls CantMoveAnimationFinish.
-			BlockInputManager.Instance.AddBlock("GestureManager");
+			// Input stays blocked until CantMoveAnimationFinish runs, at the end of the tick or
+			// when the nudge is cut short.
+			if (!holdsBlock)
+			{
+				BlockInputManager.Instance.AddBlock("GestureManager");
+				holdsBlock = true;
+			}
 		}
 
 		void CantMoveAnimationFinish()
 		{
-			BlockInputManager.Instance.RemoveBlock("GestureManager");
+			// Put the camera back where the nudge started, whatever the curve ends at, so that
+			// repeated nudges cannot drift the camera.
+			Vector3 pos = ingameCamera.transform.localPosition;
+			pos.x = originalDeltaX;
+			pos.y = originalDeltaY;
+			ingameCamera.transform.localPosition = pos;
+
+			currentDuration = 0;
+
+			if (holdsBlock)
+			{
+				BlockInputManager.Instance.RemoveBlock("GestureManager");
+				holdsBlock = false;
+			}
+		}
+
+		void CantMoveAnimationCancel()
+		{
+			if (currentDuration > 0 || holdsBlock) CantMoveAnimationFinish();
 		}
 
 		void CantMoveAnimationTick()
@@ -226,8 +210,8 @@
 				if (currentDuration <= 0) currentDuration = 0;
 
 				// With easingDuration 1, after 0.25 s percent is 0.25 and x sits at originalX +
-				// deltaX * easingCurve(0.25); whether the camera returns depends on the curve's
-				// value at 1.
+				// deltaX * easingCurve(0.25); when the nudge ends, CantMoveAnimationFinish puts
+				// the camera back at its starting position whatever the curve's value at 1.
 				float percent = (easingDuration - currentDuration) / easingDuration;
 				Vector3 pos = ingameCamera.transform.localPosition;
 				pos.x = Mathf.Lerp(originalDeltaX, originalDeltaX + currentDeltaX, easingCurve.Evaluate(percent));
